The date dialog for sales outbound bills writes the chosen date straight over whatever signing time the selected bills already carry, with no warning. A user who picks a mix of stamped and unstamped bills silently loses the earlier dates. Also, when none of the passed bill ids is usable, the button still runs an update with an empty id list, which is invalid SQL and probably ends in a database error instead of a clear message. Before writing, the dialog should say how many selected bills already have a signing time and overwrite them only if the user agrees. An unusable selection should get a plain message.

Today `ListDateForm` reads the comma-joined ids into `ListFidS` in `OnLoad` and does nothing more with them until the button `VRYF_tbButton` is clicked. On the click it checks that `F_VRYF_Date_qtr` is filled and filters the ids down to the parts that parse as long. It splices them into `update T_SAL_OUTSTOCK SET F_SigningTime = @SignTime WHERE FID IN (...)`, runs that through `DBServiceHelper.ExecuteDynamicObject` and shows "更新成功". The update does not care what `F_SigningTime` held before, so every selected bill gets the new date, whether it was empty or already stamped.

That is the gap I want to close. The plug-in's whole job is to stamp a date on many bills at once. The list side lets the user select any rows, so it is easy to catch bills that were signed earlier along with the new ones. One click then overwrites their recorded signing dates with nothing to warn the user. The old values cannot be seen again from this form, so the user should at least be told and asked first.

The second weakness sits in the same block, and the existing comment admits it: if no part survives the filter, the clause becomes `IN ()`. A selection that reaches the form as an empty string, or one with no numeric parts, builds `WHERE FID IN ()`, which the database rejects. The exception probably surfaces as a raw error dialog and not as a message the user can act on. Once I add a count query that uses the same id list, the same empty list would break that query too, so both statements need the same guard before either runs.

I start by parsing the ids once, in `OnLoad`, into a list kept next to `ListFidS`. The filter moves into a small static helper. It keeps the long-parse rule that decides what may be spliced into the SQL, and it also trims each part and drops repeats. Trimming changes nothing for the database: "101, 102" and "101,102" give the same `IN` list. But the count I show the user must be the number of distinct bills, and an id that appears twice should not count twice. I keep `ListFidS` as it is, since it is a field that other code in the class may still want.

In the click handler, after the date check, an empty id list now stops with a message saying there is no sales outbound bill to update, and no SQL is sent. This sits after the date check on purpose, so the order of messages a user already knows stays the same. If no date is picked, they still see "请选择日期" first.

Next comes the overwrite check. I run a `select count(1) as FCount ... WHERE FID IN (...) AND F_SigningTime IS NOT NULL` over the same id list. It goes through `ExecuteDynamicObject` with the same argument shape the file already uses, only without a parameter, and I read `FCount` from the first row. If the result is empty, the count is taken as zero. If the count is positive, the form asks a Yes/No question that names both numbers, the selected bills and the ones that already have a date. The update runs only on Yes. If the count is zero there is nothing to lose, so the update runs straight away, as it does today.

I considered filtering the update itself to `F_SigningTime IS NULL`, which would simply skip stamped bills. That hides a decision from the user, though. Correcting a wrong date is a legitimate reason to re-stamp a bill, and after such a filtered click the "更新成功" message would be misleading for the bills left untouched. Asking keeps both uses possible. I also considered checking each bill separately and listing their numbers, but that means one query per bill and a long message. A single count answers the only question the user needs to decide on.

The confirmation is asynchronous. `View.ShowMessage` with `MessageBoxOptions.YesNo` returns at once and calls back later. So the update has to be a method the callback can call, and the click handler has to return right after showing the question. I move the update statement, its `@SignTime` parameter and the success message into that method unchanged, so the existing path and the confirmed path run exactly the same code. The date string is read once, before the question, and captured in the callback, so the value that gets written is the one that was on the form when the button was pressed.

The comments need mending. The one saying kept parts are not trimmed and that an empty result becomes `IN ()` stops being true, and it moves to the parsing helper in a corrected form. The remark that no row count is checked still holds for the update itself and stays with it. The field gets its own summary, saying it is filled in `OnLoad` and is empty when nothing usable was passed.

Some edge cases. The question answered with No leaves every bill untouched and shows no success message, which is what a user expects from declining. If all selected bills already have a date, the count equals the selected count and the question says so. If the parameter was never passed, the helper treats the missing string as empty, and the user gets the new message and no SQL. `BeforeClosed` still refreshes the parent list, whatever the answer was.

Take an example where the list passes "101, 102,x", 101 already has a signing time and 102 does not. Today the filter keeps "101" and " 102", the update runs at once over both, and 101's old date is gone. With the new code the list is "101" and "102". The count query returns 1, and the user is asked "选中的2张销售出库单中有1张已有签收日期，是否覆盖？". Yes writes both and shows "更新成功", and No writes neither. Now take "x" alone. Today it yields `WHERE FID IN ()` and a failing statement. Now it shows the no-bills message and touches nothing.

Nothing outside this class has to change. `ListHWDate` still passes the same `EntryPrimaryKeys` string in the same format, and the form id, button key and table column are untouched. The only messages a user sees for the first time are the no-bills message and the overwrite question.

A test should pin down several things. Repeated and padded ids collapse to one trimmed entry each, and non-numeric parts are dropped. An all-invalid selection sends no statement at all. A selection without stamped bills is updated straight away. A selection with stamped bills is updated only after Yes and left alone after No. The written value is the date that was on the form when the button was pressed.

@@ -42,10 +42,33 @@
         /// null when the parameter was not passed.
         /// </summary>
         private string ListFidS;
+        /// <summary>
+        /// The bill ids from ListFidS that parse as long, trimmed and without repeats. It is
+        /// filled in OnLoad and is empty when nothing usable was passed.
+        /// </summary>
+        private List<string> billIds = new List<string>();
         public override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             ListFidS = Convert.ToString(View.OpenParameter.GetCustomParameter("EntryPrimaryKeys"));
+            billIds = ParseBillIds(ListFidS);
+        }
+        /// <summary>
+        /// Keeps only the comma-separated parts that parse as long, trimmed, in their first order
+        /// and without repeats, so nothing but numbers is spliced into the SQL.
+        /// </summary>
+        private static List<string> ParseBillIds(string joinedIds)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in (joinedIds ?? "").Split(','))
+            {
+                string id = part.Trim();
+                if (long.TryParse(id, out _) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
         public override void BarItemClick(BarItemClickEventArgs e)
         {
@@ -60,21 +83,64 @@
                     View.ShowMessage("请选择日期");
                     return;
                 }
-                // Only parts that parse as long are kept, so nothing but numbers is spliced into
-                // the SQL. Kept parts are not trimmed, so "101, 102,x" becomes "101, 102". If no
-                // part survives, the clause becomes IN ().
-                string fids = string.Join(",", (ListFidS ?? "").Split(',').Where(id => long.TryParse(id.Trim(), out _)));
-                var strSql = $@"
+                // Without a usable id the IN list would be empty, so no SQL is sent at all.
+                if (billIds.Count == 0)
+                {
+                    View.ShowMessage("没有可更新的销售出库单");
+                    return;
+                }
+                string signTime = Convert.ToString(vrydate);
+                // Bills that already carry a signing time are only overwritten after the user
+                // confirms it.
+                int stampedCount = CountStampedBills();
+                if (stampedCount > 0)
+                {
+                    View.ShowMessage(string.Format("选中的{0}张销售出库单中有{1}张已有签收日期，是否覆盖？", billIds.Count, stampedCount),
+                        MessageBoxOptions.YesNo,
+                        result =>
+                        {
+                            if (result == MessageBoxResult.Yes)
+                            {
+                                UpdateSigningTime(signTime);
+                            }
+                        });
+                    return;
+                }
+                UpdateSigningTime(signTime);
+            }
+        }
+        /// <summary>
+        /// Counts the selected bills whose F_SigningTime is already filled.
+        /// </summary>
+        private int CountStampedBills()
+        {
+            var strSql = $@"
+                select count(1) as FCount
+                from T_SAL_OUTSTOCK
+                WHERE FID IN ({string.Join(",", billIds)}) AND F_SigningTime IS NOT NULL
+            ";
+            DynamicObjectCollection rows = DBServiceHelper.ExecuteDynamicObject(this.Context, strSql, null, null, System.Data.CommandType.Text);
+            if (rows == null || rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(rows[0]["FCount"]);
+        }
+        /// <summary>
+        /// Writes the chosen date into F_SigningTime for all selected bills.
+        /// </summary>
+        private void UpdateSigningTime(string signTime)
+        {
+            var strSql = $@"
                 update T_SAL_OUTSTOCK
                 SET F_SigningTime = @SignTime
-                WHERE FID IN ({fids})
+                WHERE FID IN ({string.Join(",", billIds)})
             ";
 
-                // The date is sent as its string form through the @SignTime parameter. No row
-                // count is checked before the success message.
-                DBServiceHelper.ExecuteDynamicObject(this.Context, strSql, null, null, System.Data.CommandType.Text, new SqlParam("@SignTime", KDDbType.String, Convert.ToString(vrydate)));
-                View.ShowMessage("更新成功");
-            }
+            // The date is sent as its string form through the @SignTime parameter. No row
+            // count is checked before the success message.
+            DBServiceHelper.ExecuteDynamicObject(this.Context, strSql, null, null, System.Data.CommandType.Text, new SqlParam("@SignTime", KDDbType.String, signTime));
+            View.ShowMessage("更新成功");
         }
         public override void BeforeClosed(BeforeClosedEventArgs e)
         {
